The end-of-egg-level message always plays its full pop-in animation before it settles at full size. A player who presses a key or clicks while the dialog is still growing gets no response and has to wait for the scale-up to finish. Any key or mouse press during the animation should finish it at once and show the dialog at full size. The press that led into this state must not skip it straight away, so the animation still starts when the message first appears.

Today the state opens the message dialog in OnEnter through ShowMessageDialog, passing messageAnimationTimer by reference. Update then only advances that timer. Each time it fires, the timer is reset and MessageBoxPop grows the dialog's x and y scale by 5 times the timer's duration. When x passes 1, the scale snaps to (1, 1, 1) and the timer is switched off. Update never looks at player input, so the pop always runs its whole course. The doc comment's example shows the cost: a duration of 0.02 adds 0.1 per tick, so a dialog starting at 0 needs about ten ticks before it is fully readable.

I want a way to skip this. While the timer is still active, a key or mouse press should jump straight to the finished state. I check Input.anyKeyDown, which Unity also sets for mouse buttons, so one check covers both. It comes from UnityEngine, which the file already imports, so no new dependency is needed. The check belongs at the top of the active branch in Update, before AddTime. A frame on which the player presses a key then does not also advance the timer.

The finished state should be the same whichever way it is reached. The natural end in MessageBoxPop sets the scale to (1, 1, 1) and calls SetActive(false) on the timer. I move those two statements into a small private helper, ShowFullSize, and call it from both MessageBoxPop and the skip path. That way the end state cannot drift apart over time. In the natural path, Update has already called Reset just before MessageBoxPop. To match that, the skip path calls Reset on the timer before ShowFullSize, so the timer ends in the same condition either way. I could instead force the scale past 1 and let MessageBoxPop snap it. That would still need a tick to pass and would hide the intent, so a direct helper is clearer.

The main edge case is the press that caused the transition into this state. That key or click is probably still reported as pressed on the frame the state is entered. If the state machine calls Update in that same frame, Input.anyKeyDown would be true and the dialog would appear already full-size, with no animation at all. To prevent this, OnEnter stores Time.frameCount in a new field, enterFrame, and the skip only counts when Time.frameCount is greater than that value. I start the field at -1 and write it after ShowMessageDialog. Because the timer is passed by ref, ShowMessageDialog may replace it, and nothing in the skip logic depends on the timer's identity.

Once the dialog is full size the timer is inactive, so later presses no longer enter the skip branch. Whatever currently lets the player leave this state keeps working unchanged. ButtonHover also branches on this state type. A click that skips the pop could probably also reach a hovered button in the same frame, and that still has to be checked once the dialog is in use. The pop does not change when nobody presses anything, since speed, step length and the "x > 1" cutoff stay as they are.

Take a timer duration of 0.02 and a dialog that probably starts at scale 0. Today, after three ticks the scale is about 0.3, and a key press at that point does nothing. The scale keeps growing by 0.1 per tick until x passes 1, about ten ticks in, and then snaps to 1. With the new lines, the same press on a later frame resets the timer, sets the scale to (1, 1, 1) and deactivates the timer on that frame. Now take a press that arrives on the very frame OnEnter ran. Time.frameCount equals enterFrame, so the press is ignored and the animation starts from the beginning as before.

The header comment says that Update grows the scale until it reaches full size. That stays true, but it leaves out the new skip, so I add a sentence about the press-to-finish behaviour and the first-frame guard. The summary on MessageBoxPop still describes what that method does, so it can stay as it is.

A test, probably a play-mode test, should cover three things. It should confirm that a key press on a frame after entry leaves localScale at exactly (1, 1, 1) with GetActive false. It should confirm that a press on the entry frame leaves the scale where ShowMessageDialog put it, with the timer still active. It should also confirm that with no input the dialog still reaches (1, 1, 1) through the usual ticks.

@@ -2,7 +2,8 @@
  * Shows the end-of-egg-level message over a black screen. OnEnter hides the main menu, builds the
  * localized text and opens the message dialog, passing the animation timer by reference. Update
  * then grows the dialog's scale on each tick until it reaches full size, and OnExit hides the
- * dialog and its backgrounds.
+ * dialog and its backgrounds. A key or mouse press while the dialog is still growing finishes the
+ * animation at once; presses on the frame the state was entered are ignored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class GameStateEggLevelEndMessage : FSMGameState
 {
     private TimedTask2 messageAnimationTimer = new TimedTask2(false, 0.02f);
+    // Frame on which OnEnter ran; input from that frame does not skip the pop animation.
+    private int enterFrame = -1;
 
     public GameStateEggLevelEndMessage()
     {
@@ -27,6 +30,7 @@
         string message = UnitySingletonPersistent<LanguageManager>.Instance.baseLanguageDict["LevelMessage-EggLevelEnd"].Replace("{{NewLine}}", Environment.NewLine) + Environment.NewLine;
         // The timer is passed by ref so that ShowMessageDialog can change this state's own field.
         UnitySingletonPersistent<UIManager>.Instance.ShowMessageDialog(ref messageAnimationTimer, message);
+        enterFrame = Time.frameCount;
     }
 
     public override void OnExit()
@@ -40,6 +44,13 @@
     {
         if (messageAnimationTimer.GetActive())
         {
+            // Any key or mouse press after the entering frame finishes the pop at once.
+            if (Time.frameCount > enterFrame && Input.anyKeyDown)
+            {
+                messageAnimationTimer.Reset();
+                ShowFullSize();
+                return;
+            }
             messageAnimationTimer.AddTime();
             if (messageAnimationTimer.IsTimeUp())
             {
@@ -64,8 +75,16 @@
         1);
         if (UnitySingletonPersistent<UIManager>.Instance.dialogLevelMessage.transform.localScale.x > 1f)
         {
-            UnitySingletonPersistent<UIManager>.Instance.dialogLevelMessage.transform.localScale = new Vector3(1f, 1f, 1f);
-            messageAnimationTimer.SetActive(false);
+            ShowFullSize();
         }
     }
+
+    /// <summary>
+    /// Snaps the dialog to full size and stops the pop animation.
+    /// </summary>
+    private void ShowFullSize()
+    {
+        UnitySingletonPersistent<UIManager>.Instance.dialogLevelMessage.transform.localScale = new Vector3(1f, 1f, 1f);
+        messageAnimationTimer.SetActive(false);
+    }
 }
